Removing the ignore status works out one share root, from the first selected item, and applies it to the whole selection. When someone selects ignored files or folders from two or more shares in the same sandbox, every item outside the first share is handed over with a root that is not its own. The command should accept a selection that spans several shares and treat each item against the share it belongs to. A selection within a single share must go on working as it does today, with a single un-ignore request for all of its items.

Today CmdExecuted turns each relative path into an OS path through client.GetOSPath and collects the results in osPathList. It then asks SandboxUtil.GetShareRoot about osPathList[0] only, and passes that one root with the whole list to IgnoreUnignoreUtility.Unignore. The comment above the lookup says so openly: the root comes from the first path alone. That is right only while every selected item lives in the same share, and nothing in these lines checks that.

The paths come from a list of resources, and the menu contributions build the handler straight from the user's selection. One sandbox can hold several shares, so a mixed selection is probably easy to make in the tree. The utility most likely uses the root to find the ignore rules to change, so a wrong root would probably leave the later items ignored or look in the wrong place. What exactly it does with a foreign path still has to be checked, but the arguments are inconsistent whatever it does.

Take a sandbox C:\work with selected items whose OS paths are C:\work\ui\bin and C:\work\core\obj, and suppose their share roots are C:\work\ui and C:\work\core. The present lines make one call, with root C:\work\ui and both paths. With the new lines there are two calls: C:\work\ui with the first path, then C:\work\core with the second. If the selection is C:\work\ui\bin and C:\work\ui\obj instead, both versions make exactly one call with root C:\work\ui and the two paths in the same order.

I want to group the paths by root rather than call Unignore once per path. The utility already takes a list, and a call per path would turn an ordinary single-share selection into many requests where there is one now. Refusing mixed selections in CmdCanExecute is the other way out, but it would take the command away from a selection that has a perfectly clear meaning. Grouping keeps the common case identical and gives the mixed case the right arguments.

For the grouping I use a small private class, ShareGroup, with a root and its OS paths, kept in a list. A Dictionary keyed by root is the obvious alternative, but it throws on a null key, and I do not know that GetShareRoot never returns null for a path outside any share. Today a null root from the first path is simply passed on to Unignore. With the list and a plain == comparison it still is, for the paths that have no root. The list also keeps the groups in the order in which their shares first appear, and a linear search is fine for the handful of shares a selection can touch.

The comparison is case sensitive. If GetShareRoot ever returned the same root in two casings, the result would be two calls that each carry a valid root, which is harmless, so I see no need for anything cleverer. GetShareRoot now runs once per path instead of once in all. A path for which it throws therefore stops the command even when it is not the first one. All groups are built before the first Unignore call, so such a failure leaves nothing half done. If Unignore itself throws on a later group, the earlier groups have already been processed and eargs.Handled stays unset, as it does now when the single call throws.

The constructor and both handler signatures stay as they are, so the existing command bindings need no change. The header comment does need one, because it says that all paths go to the utility with a share root, which stops being true for a mixed selection.

A test should pin down three things: one call with the full list for a single share, one call per share with only that share's paths for a mixed selection, and interleaved input such as ui, core, ui giving two groups rather than three. The static calls make this awkward to isolate, so it probably has to run against a real sandbox with two shares.

@@ -1,9 +1,9 @@
 /*
  * Removes the ignore status from the selected files or folders. On execution it takes the copy
  * file area from the sync cache as the sandbox and collects distinct non-empty relative paths.
- * Each path becomes an operating system path in that sandbox, and all of them go to the ignore
- * utility with a share root. The command is enabled only when there are resources and a non-empty
- * copy file area.
+ * Each path becomes an operating system path in that sandbox. The paths are grouped by the share
+ * they belong to, and each group goes to the ignore utility with its own share root. The command
+ * is enabled only when there are resources and a non-empty copy file area.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,20 @@
     {        
         private readonly DependencyObject parentControl;
         private readonly List<ResourceWrapper> resourceWrappers;
+
+        /// <summary>
+        /// The selected OS paths that lie in one share.
+        /// </summary>
+        private class ShareGroup
+        {
+            public readonly string Root;
+            public readonly List<string> OSPaths = new List<string>();
+
+            public ShareGroup(string root)
+            {
+                Root = root;
+            }
+        }
 
         public UnIgnoreHandler(DependencyObject parentControl, List<ResourceWrapper> resourceWrappers)
         {
@@ -53,16 +67,31 @@
 
             // generating osPaths
             FilesystemClient client = FilesystemClient.DefaultInstance;
-            List<string> osPathList = new List<string>();
+            List<ShareGroup> shareGroups = new List<ShareGroup>();
             foreach (string path in paths)
             {
-                osPathList.Add(client.GetOSPath(sandbox, path, null));
+                AddToShareGroup(shareGroups, client.GetOSPath(sandbox, path, null));
             }
-            // The share root is taken from the first OS path alone and used for the whole list.
-            string root = SandboxUtil.GetShareRoot(osPathList[0]);
 
-            IgnoreUnignoreUtility.Unignore(sandbox, root, osPathList);
+            // Every share root is resolved by now, so each share gets one call with its own paths.
+            foreach (ShareGroup shareGroup in shareGroups)
+            {
+                IgnoreUnignoreUtility.Unignore(sandbox, shareGroup.Root, shareGroup.OSPaths);
+            }
             eargs.Handled = true;
+        }
+
+        // Puts the OS path into the group of its share and opens a new group for a new share.
+        private static void AddToShareGroup(List<ShareGroup> shareGroups, string osPath)
+        {
+            string root = SandboxUtil.GetShareRoot(osPath);
+            ShareGroup shareGroup = shareGroups.Find(g => g.Root == root);
+            if (shareGroup == null)
+            {
+                shareGroup = new ShareGroup(root);
+                shareGroups.Add(shareGroup);
+            }
+            shareGroup.OSPaths.Add(osPath);
         }
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
